The missed-call notification shows the caller's name and role, but tapping it does nothing because nothing is attached for it to open. A tap should bring the app to the front, so the user can act on the missed call at once.

When a VideoCall push arrives while a call is already marked as ongoing, the handler builds a notification titled "Missed Call - MVT" with the caller's name and role. It sets the small icon, the "call" category and auto-cancel, but it never sets a content intent. A tap therefore has nothing to launch, so the user has to find the app and open it by hand. Because auto-cancel only takes effect when the notification is clicked through, the notification probably also stays in the tray after a tap.

I will attach a PendingIntent that opens MainActivity. I could open IncomingCallActivity again with the same extras, but that would make a missed call look like a live one, and it would reach the launch path that sets HasOngoingVideoCall. Opening MainActivity is the neutral choice. I will build the intent in a small private method rather than inline in the already deep lambda. It uses Application.Context, as the existing IncomingCallActivity launch does. The flags are NewTask, because the intent comes from a non-activity context, plus ClearTop and SingleTop, so that a running MainActivity, which is probably an ordinary activity, is reused and not stacked. ClearTask is left out on purpose: clearing the task would throw away a screen the user may still need.

On Android 6.0 and later I add PendingIntentFlags.Immutable, which Android 12 requires. I also use UpdateCurrent. The request code is notificationId, so it matches the notification id that the code already uses. As a result, two pushes that share an id, including every push with no "id" key (id 0), also share one pending intent and overwrite each other, in the same way the notifications do. Nothing else changes: the text, the channel and the early return stay as they are. A test should check that the built notification has a non-null content intent.

Example: take a push with id "7", targetPage "VideoCall", string1 "Caller" and string2 "Nurse", arriving while HasOngoingVideoCall is true. Today it produces notification 7 reading "Caller (Nurse)", and a tap opens nothing. Afterwards the same notification opens MainActivity when tapped and is then dismissed.

@@ -204,6 +204,7 @@
                                        .SetContentTitle("Missed Call - MVT")
                                        .SetContentText(name + " (" + role + ")")
                                        .SetSmallIcon(Resource.Drawable.trayicon)
+                                       .SetContentIntent(CreateMissedCallIntent(notificationId))
                                        .SetAutoCancel(true);
 
                                       // The call category and the default channel on Android 8.0+
@@ -268,6 +269,25 @@
             UnregisterActivityLifecycleCallbacks(this);
         }
 
+        /// <summary>
+        /// Builds the pending intent used when the missed-call notification is tapped. It brings
+        /// the app back through MainActivity, reusing a running instance when there is one.
+        /// </summary>
+        PendingIntent CreateMissedCallIntent(int notificationId)
+        {
+            Intent intent = new Intent(Application.Context, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From Android 12 a pending intent must state whether it is mutable.
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(Application.Context, notificationId, intent, flags);
+        }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Created, started and resumed all overwrite the current activity, so the most recent
